The out-of-spins popup does not follow the player's spin balance once it has been created. Its title is picked only once, when the popup is first built. A later show can therefore say "no spins" while the player has some, or the reverse. The popup also stays open after the player can afford the current bet again, for example after lowering the bet or receiving spins, even though there is nothing left to offer.

The title should be correct at every show and while the popup is open. Designers should be able to make the popup dismiss itself once the player's spins cover the bet again.

Today the title is chosen in one place. `SetTitle` reads `LatestPlayerImage.Spins`. It turns on `_NoSpinsTitle` when that is zero or below, and `_NotEnoughSpinsTitle` otherwise. It is called only from `Awake`, and the comment there says so: the title shows the spins held when the popup was first created, not at each show. A popup object that is reused across shows therefore keeps whatever title it got first. Suppose it was created while the player had 0 spins and is shown later when the player has 3 spins but the bet costs 5. It says "no spins", while the analytics trigger in `InternalShow` for that same show is `OutOfSpinsIncomplete`. The two disagree.

The second gap is what happens while the popup is open. `UpdateNextSpinTime` runs once a second through `InvokeRepeating`. It only looks at the wait until the next free spin, and it closes the popup as canceled when that wait drops under three seconds. Nothing notices the player's spins while the popup is up. If the balance rises or the bet is lowered so the round becomes affordable, the popup keeps offering spins the player no longer needs.

Both gaps have the same cause: the popup samples the spin state once and never again. So I treat them as one feature, keeping the popup in step with the spin balance. The title fix is not optional. It makes every show consistent with the trigger it logs. The self-close is a behaviour change, so it goes behind a serialized boolean that defaults to off. Existing prefabs keep today's closing behaviour unless a designer opts in from the inspector.

For the title, I call `SetTitle` at the start of each successful-looking show, right after the views are switched on and before the wait timer starts. I also call it at the top of every timer tick. I keep the call in `Awake` so the object starts in a sensible state before its first show, and I rewrite the comment there, which would otherwise become false. Calling `SetTitle` each second costs two `SetActive` calls on objects already in that state. That is cheap, and simpler than caching the last spin count and comparing.

For the self-close, I need the same "short of spins" test that `GetPremiumItem` already computes inline: spins are zero or fewer, or fewer than `CurrentWheelBetMultiplier.SpinsCost`. I pull that into one private method and use it both there and in the tick. Both decisions then rest on one definition, and a future change to what "short" means cannot make the package choice and the auto-close disagree. The local in `GetPremiumItem` keeps its existing, if misleading, name `didPlayerHaveEnoughSpinsToPlayRound`. Its comment already explains what it holds, and renaming it is not part of this work. With the local `currentSpinsCost` gone from that method, nothing else there depends on it.

One alternative the code suggests is to compare spins directly in `UpdateNextSpinTime` and close whenever the player is not short. That would be wrong. `GetPremiumItem` explicitly handles the case where the popup is shown while the player does have enough spins, and falls back to the plain `OutOfSpinsPremiumPackage`. In that situation a naive check would close the popup on the very first tick, which `InvokeRepeating` schedules with a zero delay. So I record at show time whether the player was short. The tick only closes the popup when it was short at show and is no longer short now. It reacts to a change in the player's position, not to the state the popup was opened in.

The recorded flag is set just before `InvokeRepeating` is called. The first tick therefore always sees the value for the current show, never one left over from a previous show of the same object. The flag is written on every show that gets past the shop initialization check, so stale values cannot carry across.

On closing, I reuse `Close(AnalyticsManager.ExtraData.PopupCanceled)`, the same call the timer close uses. From the analytics side the popup was dismissed by the game, not by the player, so it should not look like an explicit close. After closing I return at once. That skips the wait-time text and keeps a single tick from also hitting the timer close. The existing timer branch does not return after closing. I leave it as it is so its behaviour and the text update it performs stay the same.

Two worked examples. First, the bet costs 5, the popup was created with 0 spins, and it is shown again when the player holds 3. Today `_NoSpinsTitle` stays on because `Awake` ran with 0. With the change, `SetTitle` at show sees 3, which is above zero, and switches to `_NotEnoughSpinsTitle`, matching the `OutOfSpinsIncomplete` trigger. Second, with the toggle on, the player opens the popup with 2 spins at a cost of 5, so the recorded flag is true. The player then lowers the bet to a multiplier costing 1, or receives spins up to 5. On the next tick the short test sees 2 against 1, or 5 against 5. Neither is zero or below, and neither is below the cost, so the popup closes as canceled. Today it would stay open until the free-spin timer or the player closes it.

Edge cases. If the player is shown the popup with enough spins, the flag is false and the popup never closes itself for this reason, whatever the toggle says. With the toggle off, the only new behaviour is the title refresh. If spins drop while the popup is open, for example from 3 to 0, the title moves from "not enough" to "no spins" on the next tick and nothing closes. The analytics trigger is decided once per show and I do not touch it. The opened event has already been logged by then, and rewriting the trigger mid-show would misreport what the player saw.

There is also the failed-show path. `InvokeRepeating` starts before the package checks, and a failed check returns false. The existing comment says the close path cancels the timer in that case, and I rely on that as today. If a tick runs before the cancellation, it refreshes the title and at worst calls `Close`. This is the same class of call the timer branch can already make on that path, so it adds no new kind of effect.

Nothing outside this class should need to change. The new field is private and serialized, and defaults to false, so current prefabs deserialize with the feature off. No public member is added or renamed, and `_analyticsPopupData` is handled exactly as before. The class summary mentions only the wait timer as a reason to close, so I extend it to mention the optional close on affordable spins.

A test should pin down several things. After showing with a given spin count, exactly one of the two title objects is active, and it matches the analytics trigger. With the toggle on and the player short at show, the popup closes on the first tick after spins reach the bet cost. With the toggle on and the player not short at show, the popup does not close on the first tick. With the toggle off, a change in spins never closes the popup. A last test should check that the package picked by `GetPremiumItem` is unchanged for spins of 0, 3 and 5 at a cost of 5.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Out-of-spins offer. Its package depends on the funnel setting and the spins left. A wait
-    /// timer closes it when the next free spin is near.
+    /// timer closes it when the next free spin is near. The title follows the spins held while it
+    /// is open, and it can optionally close itself once the spins cover the current bet again.
     /// </summary>
     public class OutOfSpinsMessagePopup : AbstractMessagePopup
     {
@@ -48,6 +49,15 @@
         [SerializeField] 
         private Text _NotEnoughSpinsTitle;
 
+        // When on, the popup closes itself once the player again has enough spins for the current
+        // bet, for example after the bet is lowered or spins are received. Off by default.
+        [SerializeField]
+        private bool _closeWhenSpinsCoverBet = false;
+
+        // Whether the player was short of spins for the current bet when the popup was shown. Only
+        // then may the popup close itself because the spins now cover the bet.
+        private bool _wasShortOfSpinsOnShow;
+
         private const string PRICE_BUTTON_FORMAT = "{0} {1}";
         private const string AMOUNT_TEXT = "+{0}";
 
@@ -57,8 +67,8 @@
         {
             base.Awake();
 
-            // Runs once from Awake, so the title reflects the spins held when the popup was first
-            // created, not at each show.
+            // Sets the initial title. It is set again at each show and on each wait-timer tick, so
+            // it follows the spins the player holds while the popup is open.
             SetTitle();
             
             _errorText.gameObject.SetActive(true);
@@ -89,6 +99,12 @@
             _spinWaitTime.gameObject.SetActive(true);
             _amount.gameObject.SetActive(true);
             _icon.SetActive(true);
+
+            // Refreshed here so a reused popup does not keep the title from an earlier show.
+            SetTitle();
+
+            // Recorded before the timer starts, so its first tick sees the state of this show.
+            _wasShortOfSpinsOnShow = IsShortOfSpinsForCurrentBet();
 
             // Started before the package checks. If a check fails, the close path cancels it
             // because CurrentPopupType is already OutOfSpins.
@@ -183,11 +199,9 @@
             OutOfSpinsFunnelComponentDataResponse[] funnelsData = LoginResponseContainer.LoginResponse.OutOfSpinsFunnelData;
             bool isFunnelOn = LoginResponseContainer.LoginResponse.Variables.is_out_of_spins_funnel_enabled; 
             
-            int currentSpinsCost = WheelBetsController.CurrentWheelBetMultiplier.SpinsCost;
             // True when spins are zero or below the current bet's cost. For example, 3 spins at a
             // cost of 5 is true, so the funnel package is used.
-            bool didPlayerHaveEnoughSpinsToPlayRound = JellyServiceLocator.CkmClient.LatestPlayerImage.Spins <= 0 ||
-                                                       JellyServiceLocator.CkmClient.LatestPlayerImage.Spins < currentSpinsCost;
+            bool didPlayerHaveEnoughSpinsToPlayRound = IsShortOfSpinsForCurrentBet();
             //decide which package we use
             PremiumItem premiumItem = LoginResponseContainer.LoginResponse.OutOfSpinsPremiumPackage.Items[0];
             
@@ -205,8 +219,29 @@
             return premiumItem;
         }
 
+        /// <summary>
+        /// True when the player holds zero spins or fewer spins than the current bet costs.
+        /// </summary>
+        private bool IsShortOfSpinsForCurrentBet()
+        {
+            int spinsAmount = JellyServiceLocator.CkmClient.LatestPlayerImage.Spins;
+            int currentSpinsCost = WheelBetsController.CurrentWheelBetMultiplier.SpinsCost;
+            return spinsAmount <= 0 || spinsAmount < currentSpinsCost;
+        }
+
         private void UpdateNextSpinTime()
         {
+            // Keeps the title in step with the spins held while the popup is open.
+            SetTitle();
+
+            // Closes only when the player was short at show and can now afford the bet, so a popup
+            // shown with enough spins is not closed on its first tick.
+            if(_closeWhenSpinsCoverBet && _wasShortOfSpinsOnShow && !IsShortOfSpinsForCurrentBet())
+            {
+                Close(AnalyticsManager.ExtraData.PopupCanceled);
+                return;
+            }
+
             System.TimeSpan remainingPromotionTime = JellySingletonHolder<GameManager, GameManager>.Instance.NextSpinTime;
             // Uses only the minute and second parts of the wait. Under 3 seconds left cancels the
             // popup, since the free spin is about to arrive.
